An area can say whether a single cell lies in it, but nothing about another area. Code that wants the part of a scroll rectangle lying on the board has to compare the edges by hand, and an area hanging over the left or top edge is easily forgotten. Let an area report whether another lies wholly inside it, whether the two share any cell, and whether it covers any cell itself. It should also yield the shared part, either in place or as a separate area, with no negative sizes. Existing behaviour, including deflating below zero, must stay.

The area type answers questions about one cell well. Contains uses half-open bounds, so a column counts from X up to but not including X + Width, and rows work the same way with Y and Height. What it lacks is any question about a second area beyond whether it is equal. Whoever holds two rectangles and wants the overlap has to take the edges apart and put them together again outside the class.

That need is real in the program. The match test model limits Right and Bottom of the scroll rectangle with the smaller of edge and board size, then starts its loops from Left and Top unlimited. The board helper builds a 9x9 area by subtracting Mathf.FloorToInt(4.5f), which is 4, from a top-left position, so a position near the corner gives a negative origin. Whether those two meet at run time I still have to check, but the half-done clamp is exactly the kind of thing a shared operation prevents.

A worked case makes it concrete. A helper position of 2.3 gives the area -2.-1 9x9, with Right at 7 and Bottom at 8. Against a board area 0.0 9x9, limiting only the far edges changes nothing, because 7 and 8 are already below 9, and a loop from Left would begin at column -2. With ClipTo the left edge becomes the larger of -2 and 0, the top the larger of -1 and 0, the right 7 and the bottom 8, so the result is 0.0 7x8.

The second case is two areas that miss each other. Take 0.0 3x3 and bounds 5.5 2x2. The larger left edge is 5 and the smaller right edge is 3, so a plain subtraction gives a width of -2, and the height comes out the same. I hold both at zero, which gives 5.5 0x0. Any loop from Left to Right then runs zero times, and the size is never a number that a caller could mistake for something meaningful.

A zero size needs a name, otherwise every caller invents its own check. IsEmpty is true when Width or Height is zero or below. The "or below" matters because Deflate's own comment says nothing clamps the size there, so negative sizes are a legitimate state of this class. I leave that behaviour alone, since callers may depend on deflating and later restoring, and only extend the comment to say that IsEmpty covers it and that the clipping methods differ by stopping at zero.

It is enough for one axis to miss. An area 0.0 3x9 clipped to 5.0 2x9 becomes 5.0 0x9: the height survives while the width is zero. I considered resetting such results to 0.0 0x0 so that all empty areas look alike, but that throws away the position for no gain, and IsEmpty already gives the right answer. The consequence is that two empty results can differ field by field, so a caller should ask IsEmpty and not compare against a blank area.

Intersects has to agree with the clipping, so that it is true exactly when the shared part is not empty. The four edge comparisons are strict, which fits exclusive Right and Bottom: 0.0 3x3 and 3.0 3x3 touch, but 3 is not less than 3, so they share no cell. The comparisons alone are wrong for empty input, though. A zero-width area at column 4 inside 0.0 9x9 passes both horizontal tests, since 4 is less than 9 and 0 is less than 4. That is why both areas are checked for emptiness first.

I could write Intersects as a negated IsEmpty on the result of Intersection, which would make the agreement automatic. It would also create an object for every yes-or-no question, and board code tends to ask such things inside loops. Comparing the edges directly costs one line, and the agreement is easy to pin down in a test. ContainsArea follows the same pattern with inclusive comparisons, because an inner Right equal to the outer Right is still fully inside. For 0.0 9x9 it accepts 0.0 7x8 and rejects -2.-1 9x9.

ContainsArea returns false for an empty argument. One can argue that an area without cells is trivially inside everything, but a caller asking this question probably wants to go on and use the cells. Saying false also keeps a simple rule: whenever ContainsArea is true, Intersects is true as well. An empty outer area needs no separate check, because a non-empty inner one cannot satisfy both edge comparisons on an axis whose size is zero or below.

There are two ways to get the shared part because areas are mutable objects. SetupBoardCommand stores one as the board's ScrollRectangle, and BoardVO loops over it, so clipping that instance in place would silently change the scroll state for everybody. Intersection therefore works on a Clone and hands that back, while ClipTo serves callers that own their area and want no new object. Building Intersection on ClipTo keeps the edge arithmetic in a single place.

Inside ClipTo the order matters. Bottom is computed from Y + Height each time it is read, and Right follows X in the same manner, so writing a new X before reading Right would shift the far edge. For the -2.-1 example, moving X to 0 first would make Right 9 instead of 7. I take all four edges into locals and only then call SetTo. This also makes clipping an area to itself safe. Mathf comes with the UnityEngine import that the class already uses for Vector2.

Tests should pin the overhanging case to 0.0 7x8, the disjoint case to 5.5 0x0, and the one-axis miss to 5.0 0x9 with IsEmpty true. They should check that Intersection leaves both inputs unchanged, that touching areas do not intersect, and that a zero-width area inside a larger one neither intersects nor is contained. An area with a negative width, as Deflate can leave behind, should clip to width zero. Callers notice nothing unless they use the new members, as Contains, SetTo and Clone keep their signatures and results.

@@ -2,7 +2,9 @@
  * Stores a rectangle of board cells as an origin column and row plus a width and height, and
  * derives its edges, center, containment and distance from those four values. Right and Bottom are
  * exclusive, so an area at 2.3 sized 4x5 contains columns 2 to 5 and rows 3 to 7. The constructor
- * writes through SetTo, and Clone and Equals work field by field.
+ * writes through SetTo, and Clone and Equals work field by field. Two areas can be compared with
+ * ContainsArea and Intersects, and ClipTo and Intersection give the part they share. Where nothing
+ * is shared the size stops at zero and IsEmpty is true.
  */
 using UnityEngine;
 
@@ -41,6 +43,14 @@
         get { return Y + Height; }
     }
 
+    /// <summary>
+    /// True when the area covers no cell, that is when its width or height is zero or below.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get { return Width <= 0 || Height <= 0; }
+    }
+
     public BoardPositionVO CenterPosition
     {
         // The cast truncates, so X=1 and Width=3 give a center column of (int)2.5 = 2.
@@ -50,7 +60,7 @@
     /// <summary>
     /// Shrinks the area by the same amount on both sides: 0.0 6x6 deflated by (1, 2) becomes 1.2
     /// 4x2. Nothing clamps the size, so it can go to zero or below, and Contains then matches no
-    /// cell.
+    /// cell and IsEmpty is true. ClipTo and Intersection stop at zero instead.
     /// </summary>
     public void Deflate(int cols, int rows)
     {
@@ -90,6 +100,35 @@
         return column >= X && column < X + Width && row >= Y && row < Y + Height;
     }
 
+    /// <summary>
+    /// Whether every cell of the given area also lies in this one. Shared edges are allowed, so an
+    /// area contains itself. An empty area has no cells to contain and gives false.
+    /// </summary>
+    public bool ContainsArea(BoardAreaVO area)
+    {
+        if (area.IsEmpty)
+        {
+            return false;
+        }
+
+        return area.Left >= Left && area.Right <= Right && area.Top >= Top && area.Bottom <= Bottom;
+    }
+
+    /// <summary>
+    /// Whether this area and the given one share at least one cell. Areas that only touch do not:
+    /// 0.0 3x3 ends before column 3, where 3.0 3x3 begins. An empty area shares nothing.
+    /// </summary>
+    public bool Intersects(BoardAreaVO area)
+    {
+        // The edge comparisons alone would accept an empty area lying inside a larger one.
+        if (IsEmpty || area.IsEmpty)
+        {
+            return false;
+        }
+
+        return area.Left < Right && Left < area.Right && area.Top < Bottom && Top < area.Bottom;
+    }
+
     public void SetTo(int startCol, int startRow, int colW, int rowH)
     {
         X = startCol;
@@ -98,10 +137,38 @@
         Height = rowH;
     }
 
+    /// <summary>
+    /// Cuts this area down to the part that lies inside the given bounds: -2.-1 9x9 clipped to 0.0
+    /// 9x9 becomes 0.0 7x8. A non-empty area already inside the bounds keeps its values. Where the
+    /// two share nothing, the width, the height or both become zero, never negative.
+    /// </summary>
+    public void ClipTo(BoardAreaVO bounds)
+    {
+        // All four edges are read before SetTo writes, since Right and Bottom move with X and Y.
+        var left = Mathf.Max(Left, bounds.Left);
+        var top = Mathf.Max(Top, bounds.Top);
+        var right = Mathf.Min(Right, bounds.Right);
+        var bottom = Mathf.Min(Bottom, bounds.Bottom);
+
+        SetTo(left, top, Mathf.Max(0, right - left), Mathf.Max(0, bottom - top));
+    }
+
     public BoardAreaVO Clone()
     {
         var clone = new BoardAreaVO(X, Y, Width, Height);
         return clone;
+    }
+
+    /// <summary>
+    /// Returns the part shared with the given area as a new instance, following the rules of
+    /// ClipTo. Neither this area nor the given one changes, which suits areas that other objects
+    /// hold on to.
+    /// </summary>
+    public BoardAreaVO Intersection(BoardAreaVO area)
+    {
+        var shared = Clone();
+        shared.ClipTo(area);
+        return shared;
     }
 
     /// <summary>
